The tests that follow the complete and fail panels only ever run the plain mode. AR mode is exercised just once, in the wave test, to show that nothing spawns until the target is found. Whether an AR mission can still be won or lost, and whether its panels still lead to the right scenes, is never checked.

The win and lose set-up should be able to open a mission in AR mode without copying the open-and-track sequence into each test. AR coverage is wanted for a win through the complete panel, for a loss through the fail panel and Retry, and for the loss when the human bodies are destroyed.

Almost every test opens its mission with Mission(n) and then runs Started. One exception is the AR round at the end of WavesSendBatchesOfTheTypesThatAreLeft. It uses Mission(2, "ON"), runs Started, shows that no zombie exists, and only then runs "track found" followed by Started again before zombies appear under ImageTarget. That is the only place AR mode is touched. Every outcome test (winning, losing, the panels and the scenes their buttons load) runs in the plain mode, so a regression that breaks the end of an AR mission would pass unnoticed.

The Win and Lose helpers are where this shows. Each calls Mission(mission), runs Started, zeroes one total and waits 5 seconds. There is no way to ask them for the AR mode. An AR outcome test today would have to repeat the open, track and wait sequence by hand.

I want one option, shared by both helpers, that opens the mission in AR mode and finds the target. I will add a small private helper, Begin(int mission, bool ar), that holds the two ways of starting. For AR it calls Mission(mission, "ON") and runs Started, "track found", Started, which is the order the wave test already uses. Otherwise it does exactly what Win and Lose do now: Mission(mission) then Run(Started). Win and Lose gain a trailing bool ar = false and call Begin before touching their totals.

Every existing call such as Win(2), Win(20), Win(1) and Lose(2) keeps compiling. With ar false, each one runs the same commands in the same order as before. For example, Win(2) still produces Mission(2), Run(Started), totalZombieValue set to 0, then a 5-second wait. Win(2, ar: true) now produces Mission(2, "ON"), Run(Started, "track found", Started), totalZombieValue set to 0, then the wait.

I considered adding a string parameter that is passed straight through to Mission. It looks tempting because Mission already takes "ON". But it would make each caller spell out the mode string, and it would still leave out the "track found" step. An AR mission needs that step for anything to spawn, and probably for the board to be live at all.

I also considered a separate pair of WinAr and LoseAr helpers. That would duplicate the bodies. A defaulted bool keeps a single place that knows how an AR mission is started.

I will write the AR branch with an early return instead of an else path, so the plain path reads exactly as the old helper bodies did.

With the helpers able to start AR missions, I add two outcome tests and one extra round.

CompletePanelLeadsOnInAr sets open_level to 2, as MissionIsWonWhenNoZombieValueIsLeft does, and wins mission 2 in AR. It then checks that IsWinner is true, that MissionComplete sits at x 0, that "show" prints "Mission Complete", and that open_level has risen to 3. Finally, Next loads scene "3". These are the same expectations the plain-mode tests already hold, so the test pins down that AR changes none of them.

FailPanelReplaysInAr loses mission 2 in AR. It checks that isFailed is set and IsWinner is not, that MissionFailed is at x 0, and that YouPercent_fail reads "0%". It then clicks Retry_click and expects scene "2" with failNo at 1, which is what the first Retry gives in FailPanelCountsFailuresAndReplays.

The "0%" check rests on humans being at zero. In the plain test that value came with both totals at zero; here only totalhumanValue is cleared. The percentage is probably computed from the human total, so it should still read 0%, but this is the assumption the test is most likely to teach me about if it fails.

The extra round goes into MissionIsLostWhenTheHumansAreSpentOrAZombieReachesTheBase, right after the plain HumanBody round. It starts mission 2 with Begin(2, ar: true), destroys HumanBody1 to HumanBody3, waits 0.1 seconds and expects isFailed. In AR the bodies probably live under ImageTarget, like the zombies do. GameObject.Find by name should still reach them once the target is tracked, which is one more reason Begin finds the target before returning.

I leave the zombie-at-origin round plain. Zombie places zombies by hand, and whether its coordinates mean the same thing under the ImageTarget parent still has to be checked. An AR variant of that round would be asserting something I cannot ground.

Edge cases are mostly about order and state. Begin must run Started before "track found", because that is the order the wave test uses. It must also run Started again after tracking, so that the game is started when the helper returns and the totals written next are read by a running Manager.

The new tests use Win and Lose only once each. They do not depend on statics carried over between loads, apart from the ones Mission already resets. The header comment says each test opens a mission through Mission and usually waits Started. That stays true, but I extend it so it also says the win and lose helpers, and a few rounds, can take the AR mode, where the target must be found before anything spawns. The summaries on Win and Lose need the same amendment, since they currently describe only the plain path.

Nothing existing is loosened. No assertion is removed or weakened, the defaults keep the old behaviour, and the AR cases only add checks on top of what the file already asserts for the plain mode.

@@ -3,6 +3,8 @@
  * statics, PlayerPrefs and objects: the introduction and objectives, zombie waves, fights between
  * zombies and humans, trains and fire trains, the timer, and the ways a mission is won or lost.
  * Each test opens a mission through Mission and usually waits Started for the introduction to end;
+ * the Win and Lose helpers and a few rounds can open it in AR mode instead, where the target is
+ * found before anything spawns;
  * several load more missions within one test, relying on Mission to reset the statics it names.
  * Zombies are placed by hand with Zombie, and values such as totalZombieValue or a health label
  * are overwritten to reach an outcome quickly. The last tests follow the complete and fail panel
@@ -339,6 +341,12 @@
             Run("wait 0.1");
             Assert.True(Manager.isFailed);
 
+            // The same holds in AR once the target is found.
+            Begin(2, ar: true);
+            foreach (var n in new[] { "1", "2", "3" }) Object.Destroy(GameObject.Find("HumanBody" + n));
+            Run("wait 0.1");
+            Assert.True(Manager.isFailed);
+
             Mission(2);
             Run(Started);
             // A zombie placed at the origin reaches the target collider, so the fail panel moves
@@ -353,12 +361,28 @@
         }
 
         /// <summary>
-        /// Win opens a mission, clears totalZombieValue and waits 5 seconds for the complete panel.
+        /// Begin opens a mission and waits Started; with ar it opens the AR mode, waits Started,
+        /// finds the target and waits Started again, since nothing spawns before the target is found.
         /// </summary>
-        void Win(int mission)
-        {
+        void Begin(int mission, bool ar)
+        {
+            if (ar)
+            {
+                Mission(mission, "ON");
+                Run(Started, "track found", Started);
+                return;
+            }
             Mission(mission);
             Run(Started);
+        }
+
+        /// <summary>
+        /// Win opens a mission, in AR mode when ar is set, clears totalZombieValue and waits 5
+        /// seconds for the complete panel.
+        /// </summary>
+        void Win(int mission, bool ar = false)
+        {
+            Begin(mission, ar);
             Manager.totalZombieValue = 0;
             Run("wait 5");
         }
@@ -415,13 +439,28 @@
             }
         }
 
+        [Fact]
+        public void CompletePanelLeadsOnInAr()
+        {
+            // A win in AR shows the same complete panel as the plain mode, raises open_level from
+            // 2 to 3, and Next still loads scene 3.
+            PlayerPrefs.SetInt("open_level", 2);
+            Win(2, ar: true);
+            Assert.True(Manager.IsWinner);
+            Assert.Equal(0, GameObject.Find("MissionComplete").transform.position.x);
+            Assert.Contains("Mission Complete", Run("show"));
+            Assert.Equal(3, PlayerPrefs.GetInt("open_level"));
+            Run("click MissionComplete/Next_Click", "wait 0.1");
+            Assert.Equal("3", Scene);
+        }
+
         /// <summary>
-        /// Lose opens a mission, clears totalhumanValue and waits 5 seconds for the fail panel.
+        /// Lose opens a mission, in AR mode when ar is set, clears totalhumanValue and waits 5
+        /// seconds for the fail panel.
         /// </summary>
-        void Lose(int mission)
-        {
-            Mission(mission);
-            Run(Started);
+        void Lose(int mission, bool ar = false)
+        {
+            Begin(mission, ar);
             Manager.totalhumanValue = 0;
             Run("wait 5");
         }
@@ -457,5 +496,19 @@
             Assert.Equal("2", Scene);
             Assert.False(FailScript._IsFailed);
         }
+
+        [Fact]
+        public void FailPanelReplaysInAr()
+        {
+            // A loss in AR shows the fail panel at 0 with the humans at 0%; Retry counts the
+            // failure and reloads mission 2.
+            Lose(2, ar: true);
+            Assert.True(Manager.isFailed);
+            Assert.False(Manager.IsWinner);
+            Assert.Equal(0, GameObject.Find("MissionFailed").transform.position.x);
+            Assert.Equal("0%", Text("YouPercent_fail"));
+            Run("click Retry_click", "wait 0.1");
+            Assert.Equal(("2", 1), (Scene, PlayerPrefs.GetInt("failNo")));
+        }
     }
 }
